OnPropertyChanged rejects value-type properties when it is called with an object-typed lambda, as in a base class helper that takes Expression<Func<object>>. Such a call should raise PropertyChanged with the right sender and property name instead of throwing ArgumentException.

OnPropertyChanged checks that propertyGetterLambda.Body is a member access, that the member is a PropertyInfo, and that its instance is a constant node. Only then does it read the sender and the property name. The checks assume Body is the member access itself. That holds when TResult is inferred from the property. It fails when a caller fixes TResult to object and the property is a value type. For example, a view-model base method may forward an Expression<Func<object>> to this extension. The compiler then boxes the result, so Body becomes a Convert node wrapping the member access. The first Requires sees NodeType Convert and throws ArgumentException with strExpressionNotLambdaWithMemberAccess, even though the lambda is a valid () => this.Count.

I want to look through that one conversion wherever Body is examined. Contract.Requires must stay at the start of the method, so I cannot store an unwrapped body in a local before the checks. Instead I add a small private static helper marked [Pure], so Code Contracts accepts it inside the preconditions. If the body is a UnaryExpression with NodeType Convert or ConvertChecked, the helper returns its Operand. Otherwise it returns the body unchanged. All four Requires and the memberExpression assignment go through it, so the checks and the values read afterwards always agree. Dropping the NodeType check and relying on the casts would only turn the clear ArgumentException into a NullReferenceException.

Only a single conversion layer is stripped, which is exactly what boxing produces. Every other shape is still rejected with the same messages as today: a method call, a static property, or a captured local such as () => other.Title. I reword the comment above the first check because it speaks of casting Body directly. The OnEvent overloads are unaffected.

Take a view model with an int property Count, raised through an object-typed lambda () => this.Count. Today the body's NodeType is Convert, and the call throws before any handler runs. Afterwards the unwrapped body is the member access on Constant(vm), so handlers receive sender vm and PropertyName "Count". A call such as () => this.Title with TResult inferred as string behaves exactly as before. Tests should cover the boxed value-type case, the plain case, and a boxed static property such as () => DateTime.Now cast to object. The static case must still throw ArgumentException.

@@ -50,21 +50,21 @@
     public static void OnPropertyChanged<TResult>(this PropertyChangedEventHandler propertyChanged, Expression<Func<TResult>> propertyGetterLambda)
     {
       Contract.Requires<ArgumentNullException>(propertyGetterLambda != null);
-      // Each later check casts Body to MemberExpression. The checks are evaluated in order and
-      // stop at the first failure, so a body that is not a member access is rejected here before
-      // those casts could yield null.
-      Contract.Requires<ArgumentException>(propertyGetterLambda.Body.NodeType == ExpressionType.MemberAccess, Localization.strExpressionNotLambdaWithMemberAccess);
-      Contract.Requires<ArgumentException>((propertyGetterLambda.Body as MemberExpression).Member is PropertyInfo, Localization.strExpressionNotLambdaWithPropertyAccess);
+      // Each later check casts the unwrapped body to MemberExpression. The checks are evaluated in
+      // order and stop at the first failure, so a body that is not a member access, even after a
+      // boxing conversion is stripped, is rejected here before those casts could yield null.
+      Contract.Requires<ArgumentException>(UnwrapConversion(propertyGetterLambda.Body).NodeType == ExpressionType.MemberAccess, Localization.strExpressionNotLambdaWithMemberAccess);
+      Contract.Requires<ArgumentException>((UnwrapConversion(propertyGetterLambda.Body) as MemberExpression).Member is PropertyInfo, Localization.strExpressionNotLambdaWithPropertyAccess);
       // A static property such as () => DateTime.Now has no instance expression and fails here.
-      Contract.Requires<ArgumentException>((propertyGetterLambda.Body as MemberExpression).Expression != null, Localization.strExpressionNotLambdaWithInstancePropertyAccess);
+      Contract.Requires<ArgumentException>((UnwrapConversion(propertyGetterLambda.Body) as MemberExpression).Expression != null, Localization.strExpressionNotLambdaWithInstancePropertyAccess);
       // The instance must be a constant node, as this is in () => this.Title. A lambda such as ()
       // => other.Title on a captured local fails, because its target is a field access on the
       // closure rather than a constant.
-      Contract.Requires<ArgumentException>((propertyGetterLambda.Body as MemberExpression).Expression.NodeType == ExpressionType.Constant, Localization.strExpressionNotLambdaWithInstancePropertyAccess);
+      Contract.Requires<ArgumentException>((UnwrapConversion(propertyGetterLambda.Body) as MemberExpression).Expression.NodeType == ExpressionType.Constant, Localization.strExpressionNotLambdaWithInstancePropertyAccess);
 
       if (propertyChanged != null)
       {
-        MemberExpression memberExpression = propertyGetterLambda.Body as MemberExpression;
+        MemberExpression memberExpression = UnwrapConversion(propertyGetterLambda.Body) as MemberExpression;
         // For () => this.Title the constant's value is the object the lambda was written in, and
         // that object becomes the sender.
         object sender = (memberExpression.Expression as ConstantExpression).Value;
@@ -144,5 +144,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Strips a single conversion node, such as the boxing added for a value-type property in an object-typed lambda.
+    /// </summary>
+    /// <param name="body">The body of a property getter lambda.</param>
+    /// <returns>The operand of the conversion, or <paramref name="body"/> itself when it is not a conversion.</returns>
+    [Pure]
+    private static Expression UnwrapConversion(Expression body)
+    {
+      UnaryExpression unaryExpression = body as UnaryExpression;
+      if (unaryExpression != null && (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+      {
+        return unaryExpression.Operand;
+      }
+
+      return body;
+    }
   }
 }
